Running a saved report and starting a new one, on either the main or the detail query, each sets up the report designer on its own. The same setup is repeated four times, and only the query ID and the source of the rows differ. Anyone who changes how the designer talks back to the browser has to find and match all four places, and missing one would make one report menu behave differently from the others. Please have that setup stated once. What each menu item opens, and the data and fields its report receives, must stay exactly as today.

Four click handlers prepare a report designer here: a saved report on the main query, a saved report on the detail query, a new report on the main query and a new report on the detail query. Each creates a Jalsario.RDLDesign.Startup, assigns SysQueryID, attaches handlers to RequestData, RequestSubReportData and RequestField on its XDesigner, and then starts it. The saved reports start with QuickRun(report.FilePath), the new ones with Run().

Set side by side, the blocks differ in very little. The main handlers assign sysQueryIDMain and attach RdlDesigner_RequestDataMain; the detail handlers assign sysQueryIDDetail and attach RdlDesigner_RequestDataDetail. The sub-report callback and the field callback are the same in all four. So there are two real inputs, the query ID and the row callback, plus the choice of how to start, and everything else is copied text.

The weakness is one of upkeep rather than a wrong result today. Even the explanations have drifted: the remark that assigning the current SysQueryID is important stands only in the two main handlers, and the explanation of what the callbacks are for stands only in the handler for saved main reports. If the designer needs another callback, or one of these is replaced, all four blocks have to change together. The compiler does not notice a forgotten one, because a missing += is perfectly valid code, and the outcome is probably one report path that behaves oddly while the others look fine.

I put the shared setup in one private method, CreateReportDesigner, which takes the query ID and the RequestData delegate, does the assignment and the three attachments, and returns the Startup. Each handler then chains its own start call onto the result. The two comments worth keeping move into that method, where they hold for all four callers. It sits right after the field callback, just ahead of mnuReportManagerMain_Click, so the wiring is found next to code it refers to.

I considered a flag saying whether the main or the detail side is meant, with the method choosing the ID and the callback itself. That hides the pairing behind a bool and puts a branch inside the one place that should be plain. Passing both values keeps the pairing readable in each handler: sysQueryIDMain goes with RdlDesigner_RequestDataMain, sysQueryIDDetail with RdlDesigner_RequestDataDetail. The cost is that a caller could mix them up, but with four short calls that is easy to see in review.

I also considered going further and letting the shared method start the designer, perhaps with an optional file path where no path means a new report. I decide against it because QuickRun and Run are different operations, and the comment ahead of the new main report says so explicitly: Run opens the designer for a new report rather than running an existing file. Choosing between them from a missing path would blur that, and a saved report whose path is null would quietly turn into a new one. The start call therefore stays in the handler, as does reading the FormReportInfo from the Tag, which only the saved reports need.

Take a saved main report with sysQueryIDMain equal to 5 and a FilePath of "stock.rdl". Under the present lines the designer gets SysQueryID 5, one handler on each of the three callbacks with RdlDesigner_RequestDataMain supplying the rows, and then QuickRun("stock.rdl"). Under the new lines CreateReportDesigner(5, RdlDesigner_RequestDataMain) produces a designer in the same state and QuickRun receives the same "stock.rdl". For a new detail report with sysQueryIDDetail equal to 12, both versions give SysQueryID 12, the detail row callback and a call to Run().

The order of operations also holds. The designer is created first, then SysQueryID is set, then the callbacks are attached in the same sequence, and report.FilePath is read only after that, because C# evaluates the receiver of a call before its arguments. The handlers pass the method name instead of writing out the delegate constructor; the conversion to RequestDataDelagate produces the same kind of delegate with the same target. Every call still creates a fresh Startup, so callbacks cannot pile up from one click to the next.

Nothing outside needs to follow. The rest of the program creates DUCBrowser with its parameterless constructor and subscribes to SelectedMain and SelectedDetail, and none of that touches the report wiring. The new method is private, and the handler names and signatures stay as they are, which matters because the menus are probably attached to them by name elsewhere.

A test should pin down the pairing, since that is the only part of the shared setup a caller can now get wrong. For each of the four handlers it should check the SysQueryID, which row callback is attached, that the sub-report and field callbacks are attached once, and whether QuickRun or Run is called. Because the handlers create the designer directly and start it, an automated check of the last point probably needs a substitute for the designer; otherwise opening each of the four menu items by hand covers it.

@@ -182,15 +182,7 @@
             // Each report menu item carries its FormReportInfo in Tag; QuickRun below runs that
             // report file directly.
             FormReportInfo report = (FormReportInfo)t.Tag;
-            Jalsario.RDLDesign.Startup RDLDesign = new Jalsario.RDLDesign.Startup();
-            RDLDesign.SysQueryID = sysQueryIDMain; // assign current SysQueryID is important
-            // The designer pulls data, sub-report data and field lists through these callbacks, so
-            // the report uses this control's current main criteria.
-            RDLDesign.XDesigner.RequestData += new Jalsario.RDLDesign.XDesigner.RequestDataDelagate(RdlDesigner_RequestDataMain);
-            RDLDesign.XDesigner.RequestSubReportData += new Jalsario.RDLDesign.XDesigner.RequestSubReportDataDelagate(XDesigner_RequestSubReportData);
-            RDLDesign.XDesigner.RequestField += new Jalsario.RDLDesign.XDesigner.RequestFieldsDelagate(XDesigner_RequestField);
-
-            RDLDesign.QuickRun(report.FilePath);
+            CreateReportDesigner(sysQueryIDMain, RdlDesigner_RequestDataMain).QuickRun(report.FilePath);
         }
 
         private void mnuReportDetail_Click(object sender, EventArgs e)
@@ -201,13 +193,7 @@
 
             ToolStripMenuItem t = (ToolStripMenuItem)sender;
             FormReportInfo report = (FormReportInfo)t.Tag;
-            Jalsario.RDLDesign.Startup RDLDesign = new Jalsario.RDLDesign.Startup();
-            RDLDesign.SysQueryID = sysQueryIDDetail;
-            RDLDesign.XDesigner.RequestData += new Jalsario.RDLDesign.XDesigner.RequestDataDelagate(RdlDesigner_RequestDataDetail);
-            RDLDesign.XDesigner.RequestSubReportData += new Jalsario.RDLDesign.XDesigner.RequestSubReportDataDelagate(XDesigner_RequestSubReportData);
-            RDLDesign.XDesigner.RequestField += new Jalsario.RDLDesign.XDesigner.RequestFieldsDelagate(XDesigner_RequestField);
-
-            RDLDesign.QuickRun(report.FilePath);
+            CreateReportDesigner(sysQueryIDDetail, RdlDesigner_RequestDataDetail).QuickRun(report.FilePath);
         }
 
         /// <summary>
@@ -402,13 +388,7 @@
 
             // Unlike the report menu items, Run opens the designer for a new report rather than
             // running an existing file.
-            Jalsario.RDLDesign.Startup RDLDesign = new Jalsario.RDLDesign.Startup();
-            RDLDesign.SysQueryID = sysQueryIDMain; // assign current SysQueryID is important
-            RDLDesign.XDesigner.RequestData += new Jalsario.RDLDesign.XDesigner.RequestDataDelagate(RdlDesigner_RequestDataMain);
-            RDLDesign.XDesigner.RequestSubReportData += new Jalsario.RDLDesign.XDesigner.RequestSubReportDataDelagate(XDesigner_RequestSubReportData);
-            RDLDesign.XDesigner.RequestField += new Jalsario.RDLDesign.XDesigner.RequestFieldsDelagate(XDesigner_RequestField);
-
-            RDLDesign.Run();
+            CreateReportDesigner(sysQueryIDMain, RdlDesigner_RequestDataMain).Run();
         }
 
         private void mnuReportNewDetail_Click(object sender, EventArgs e)
@@ -416,13 +396,7 @@
             Application.DoEvents();
 
             // New report on the detail query, bound to the detail data callback.
-            Jalsario.RDLDesign.Startup RDLDesign = new Jalsario.RDLDesign.Startup();
-            RDLDesign.SysQueryID = sysQueryIDDetail;
-            RDLDesign.XDesigner.RequestData += new Jalsario.RDLDesign.XDesigner.RequestDataDelagate(RdlDesigner_RequestDataDetail);
-            RDLDesign.XDesigner.RequestSubReportData += new Jalsario.RDLDesign.XDesigner.RequestSubReportDataDelagate(XDesigner_RequestSubReportData);
-            RDLDesign.XDesigner.RequestField += new Jalsario.RDLDesign.XDesigner.RequestFieldsDelagate(XDesigner_RequestField);
-
-            RDLDesign.Run();
+            CreateReportDesigner(sysQueryIDDetail, RdlDesigner_RequestDataDetail).Run();
         }
 
         /// <summary>
@@ -459,6 +433,25 @@
             f.SysQueryID = sysQueryID;
             f.ShowDialog();
             return f.Fields;
+        }
+
+        /// <summary>
+        /// Creates a report designer for the given query and wires it back to this control. Saved
+        /// and new reports share this setup; only the query and the callback that supplies its
+        /// rows differ. The caller starts the designer, with QuickRun for an existing report file
+        /// or with Run for a new report.
+        /// </summary>
+        private Jalsario.RDLDesign.Startup CreateReportDesigner(int sysQueryID, Jalsario.RDLDesign.XDesigner.RequestDataDelagate requestData)
+        {
+            Jalsario.RDLDesign.Startup RDLDesign = new Jalsario.RDLDesign.Startup();
+            RDLDesign.SysQueryID = sysQueryID; // assign current SysQueryID is important
+            // The designer pulls data, sub-report data and field lists through these callbacks, so
+            // the report uses this control's current criteria.
+            RDLDesign.XDesigner.RequestData += requestData;
+            RDLDesign.XDesigner.RequestSubReportData += new Jalsario.RDLDesign.XDesigner.RequestSubReportDataDelagate(XDesigner_RequestSubReportData);
+            RDLDesign.XDesigner.RequestField += new Jalsario.RDLDesign.XDesigner.RequestFieldsDelagate(XDesigner_RequestField);
+
+            return RDLDesign;
         }
 
         private void mnuReportManagerMain_Click(object sender, EventArgs e)
